The nested-validity checks in this file are harder to read than the rules they express. Each one carries a mutable result flag through nested conditions, although every rule is a single short statement. The establishment check also tests its activity and address for null, while its own comment says both are always present. Please make each check state its rule directly, so that a reader can see at a glance what makes an object invalid. Behaviour must stay exactly the same: same outcomes for callers and derived classes, and an establishment still checks both its activity and its address every time.

Five methods here answer the same kind of question, namely whether the things this object depends on are in order. All five start with `bool result = true` and finish with `return result`, and the actual rule sits somewhere between. None of them accumulates anything that needs a running variable. The flag is a habit, and it makes each rule look more complicated than it is.

The two overrides that only consult `ValidateNameToPreciseDependencies()` show this most clearly. They set `result` to true, return false if the call fails, and otherwise return `result`, which nothing has touched. The variable is a constant in disguise, and the whole body means "return what the call returned". I write exactly that. In the override whose comment says the precision check is the only dependency, I keep the comment, because it is still true and explains why there is just one call.

`ValidateNameToPreciseDependencies()` itself has one way to fail: `NeedsPrecision` is true and `GetNonPrecisedNames()` returns at least one entry. Turned around, it succeeds when no precision is needed or when that list is empty, so `!NeedsPrecision || GetNonPrecisedNames().Count == 0` states the rule. With `NeedsPrecision` true and one pending word, the present code enters both conditions, sets `result` to false and returns false. The new expression evaluates to false or `1 == 0`, which is false as well. With two listed words that both have their precision, the count is 0 and both forms give true.

I considered dropping the `NeedsPrecision` test and relying on the count alone, since an empty list already means nothing is pending. I keep it. It is probably there to cover names for which precision is switched off altogether, and a list that still had entries in that state would then start to block the object. The operator also preserves the order of work: when `NeedsPrecision` is false, the list is not computed, just as today.

The establishment check needs the most care. Its comment says the getters create the nested objects on demand, so the two null tests guard against something that cannot happen, and they can go. The tempting next step is `return Activity.IsValid() && Address.IsValid();`, but that is not equivalent. The present code has no early exit: after `Activity.IsValid()` returns false it still goes on to call `Address.IsValid()`. With the short form, an invalid activity would mean the address is never asked.

That difference could matter because `IsValid()` probably does more than read a stored answer. It likely runs the rules and refreshes the error state that a form displays, though that still has to be checked in the base class. I don't want a readability change to depend on the answer, so I take both results into locals first and combine them afterwards. For an invalid activity and a valid address, the present code makes two calls and returns false; the new code makes the same two calls in the same order and returns `false && true`, which is false. A non-short-circuiting `&` would also work, but it reads like a typo and someone would eventually "fix" it.

Because that second call is deliberate, I say so in the summary above the method. Today it only states that either one failing makes the establishment invalid, which would not stop a later reader from folding the two locals into one expression. Adding that the second is asked even when the first has failed records the one detail that the shorter body would otherwise leave implicit.

The remaining override is different in that a null `Address` is a real case there. The present code leaves `result` at true when `Address` is null and only fails when an address exists and its `IsValid()` returns false. `Address == null || Address.IsValid()` says the same: null gives true without calling anything, and a present but invalid address gives false. So the null test stays here while it goes from the establishment. That contrast becomes useful information, since among the `ValidateDependencies()` overrides a null check now appears only where null is possible.

I also thought about a shared helper that takes a nested object and treats null as valid. It would serve only the two address-type checks, and it would bring back a null allowance in the establishment, where it has no meaning. Single-expression bodies are shorter than the helper and its calls. All signatures and access levels stay as they are, so `REQEtablishment`, which derives from the base establishment class, keeps inheriting or overriding the same method.

Tests should pin the outcomes and not the shape. For names: no listed words, every word settled, and one word pending, expecting valid, valid and invalid from the dependency check. For the address that may be missing: null, valid and invalid. For the establishment, all four combinations of valid and invalid activity and address, where only both valid passes, plus a case with an invalid activity that confirms the address was still evaluated, if its error state makes that observable.

@@ -51,17 +51,7 @@
 		/// </summary>
 		protected bool ValidateNameToPreciseDependencies()
         {
-            bool result = true;
-
-            if (NeedsPrecision)
-            {
-                var lstNonPreciseWords = GetNonPrecisedNames();
-                if (lstNonPreciseWords.Count > 0)
-                {
-                    result = false;
-                }
-            }
-            return result;
+            return !NeedsPrecision || GetNonPrecisedNames().Count == 0;
         }
 
         public void ValidateNamePrecision(ValidationResult result)
@@ -252,28 +242,14 @@
         /// <summary>
         /// Since the getters create the nested objects on demand, both are present here, and a
         /// freshly created empty one is checked like any other. Either one failing makes the
-        /// establishment invalid.
+        /// establishment invalid, and the second is asked even when the first has failed.
         /// </summary>
         protected override bool ValidateDependencies()
         {
-            bool result = true;
-
-            if (Activity != null)
-            {
-                if (!Activity.IsValid())
-                {
-                    result = false;
-                }
-            }
-            if (Address != null)
-            {
-                if (!Address.IsValid())
-                {
-                    result = false;
-                }
-            }
-
-            return result;
+            bool activityIsValid = Activity.IsValid();
+            bool addressIsValid = Address.IsValid();
+
+            return activityIsValid && addressIsValid;
         }
 
         protected override void InitializeValidationManager()
@@ -403,17 +379,7 @@
         /// </summary>
         protected override bool ValidateDependencies()
         {
-            bool result = true;
-
-            if (Address != null)
-            {
-                if (!Address.IsValid())
-                {
-                    result = false;
-                }
-            }
-
-            return result;
+            return Address == null || Address.IsValid();
         }
 
         protected override void InitializeValidationManager()
@@ -558,14 +524,7 @@
         /// </summary>
         protected override bool ValidateDependencies()
         {
-            bool result = true;
-
-            if (!ValidateNameToPreciseDependencies())
-            {
-                return false;
-            }
-
-            return result;
+            return ValidateNameToPreciseDependencies();
         }
 
         protected override void InitializeValidationManager()
@@ -690,16 +649,9 @@
 
         protected override bool ValidateDependencies()
         {
-            bool result = true;
-
             // The precision check is the only dependency; a pending word makes the whole name
             // invalid.
-            if (!ValidateNameToPreciseDependencies())
-            {
-                return false;
-            }
-
-            return result;
+            return ValidateNameToPreciseDependencies();
         }
 
         protected override void InitializeValidationManager()
